Results from the toolbar's load buttons cannot be combined. Every click replaces the path list, and the button for the active document plus open documents loses its own first half: the open documents overwrite the active document and its components.

That button should show both sets. Holding Ctrl while clicking any load button should add the new paths after those already listed, skipping paths already there regardless of letter case. A plain click still replaces the list. Clear should empty the stored list too, so cleared paths do not return on the next Ctrl+click.

Each loader in this form ends the same way: it assigns something to DocumentPaths and calls RefreshGrid. The comment on the field even says that results never mix across clicks. That is a reasonable default, but it means a user who wants an assembly's components together with the references of another document has no way to get there. The second click always throws the first result away.

The clearest symptom is ActiveAndOpenButton_Click. It calls LoadDocumentPaths(false) and then RefreshFileFilter(true, true), and the second call overwrites what the first one has just stored. Its own comment admits that the first result is left only when there is no active session. So a handler whose name promises active and open documents delivers only the open ones in the ordinary case.

Take an active assembly A.SLDASM with components B.SLDPRT and C.SLDPRT, and suppose the open-document helper returns A.SLDASM and D.SLDPRT. Today DocumentPaths is briefly A, B, C and ends as A, D. What the user should see is A, B, C, D: the active set first, then whatever the open set adds.

The need is the same for that button and for combining separate clicks, so I want one place that decides whether a result replaces or extends the list. I funnel all five loaders through ShowDocumentPaths, which takes the freshly gathered paths and an append flag, stores the outcome and refreshes the grid. The loaders themselves then only gather into a local list, which also stops them from overwriting DocumentPaths before the decision is made.

The narrower option is to patch ActiveAndOpenButton_Click alone, saving the list between the two calls and stitching it back together afterwards. That fixes one button with logic that the other handlers cannot use, and it leaves separate clicks just as isolated as before. Another option is a persistent add mode on the form, but a mode has to be displayed somewhere and is easily forgotten. A modifier key held during the click needs no state and no new control.

I read the Ctrl key in the click handlers, not inside the loaders. Other code in the program calls LoadDocumentPaths(false), LoadAssemblyComponents(1, false) and RefreshFileFilter(true, true) directly, and those calls must keep replacing the list whatever key happens to be down. An optional append parameter that defaults to false gives them exactly that without touching their call lines. It also means the key is sampled before the load starts, so releasing Ctrl during a slow scan makes no difference.

ActiveAndOpenButton_Click has a trap. If it simply passed true to the second loader, a click with no active model would add the open documents to whatever was listed from an earlier click, because LoadDocumentPaths returns early and leaves the old list alone. So LoadDocumentPaths now reports whether it loaded anything, and the handler appends only when Ctrl is held or the first half succeeded. Callers that use it as a plain statement still compile with the bool result.

Working through that button without Ctrl: with an active model, the first call replaces the list and the second extends it. With no active model but an active session, the second call replaces the list, as it does now. With no session, RefreshFileFilter still returns before it touches anything, and any first result stays. The grid is refreshed twice when both halves run, which is what happens today, so I leave that alone.

For duplicates, I compare paths without regard to case, since Windows file names are normally case-insensitive and the same file can plausibly arrive in two spellings from different helpers. With C:\w\A.SLDPRT listed and a Ctrl+click that yields c:\w\a.sldprt and C:\w\B.SLDPRT, the present code ends with only the two new entries. The new code ends with C:\w\A.SLDPRT and C:\w\B.SLDPRT: the spelling listed first wins and the order stays stable.

Duplicate removal applies only when adding. A plain click stores the loader's list exactly as it was gathered, because a helper may return a component more than once and I have no reason to alter that result here. When adding, repeats inside the incoming list collapse as well, since each accepted path joins the known set at once. Entries already listed are copied over untouched, even if they contain repeats. The existing Contains check in UpdateRecentList keeps its exact comparison for the same reason.

The field's comment says that loaders swap in a new list object instead of growing the old one, and I want to preserve that half of it. Something else may hold on to the earlier list. So the combined case copies DocumentPaths into a fresh list and extends the copy. If DocumentPaths is still null because nothing has been loaded, Ctrl has nothing to add to and the click behaves like a plain one.

ClearButton_Click has to change too. It blanks the text box and the grid rows but deliberately keeps DocumentPaths until a loader replaces it. That was harmless while every load replaced the list, but with adding available the next Ctrl+click would bring all the cleared paths back. I assign an empty list there instead of null, because a loader can already produce an empty list, so code reading the field has probably met that state. Whether anything relies on the stored paths surviving a clear still has to be checked.

There is one related limit. If the filter and selection commands remove rows only from the grid and leave DocumentPaths alone, a following Ctrl+click will probably show those rows again, because RefreshGrid presumably rebuilds from the list. That needs checking by hand. I do not extend this work to those commands, since what counts as removed there is a separate question from how loads combine.

Tests should pin down the merge first: replacing keeps the incoming list as it is, adding keeps the old order, skips differently cased repeats and does not mutate the earlier list object. Then come the combined button with and without an active model, starting from a non-empty list so that leftovers would show up, and a clear followed by an add, which must yield only the new paths. A last check is that calling a loader without the append argument still replaces the list.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms toolbar window that builds a list of SolidWorks document paths and shows it in a
- * grid. Each button or menu handler calls one of five loaders, and each loader replaces the shared
- * DocumentPaths list and then calls RefreshGrid. Four loaders start from the active model and
+ * grid. Each load button or menu handler calls one of five loaders, and each loader hands its paths
+ * to ShowDocumentPaths. That replaces the shared DocumentPaths list, or adds to it when Ctrl is
+ * held, and then calls RefreshGrid. Four loaders start from the active model and
  * return early when there is none, which leaves the previous list in place. The fifth,
  * RefreshFileFilter, checks for an active session instead. The constructor resolves the display
  * strings before InitializeComponent and stores its three arguments after it. Static one-line
@@ -41,8 +42,9 @@
         /// </summary>
         internal object ComponentGrid;
         /// <summary>
-        /// Every loader swaps in a new list instead of appending, so results never mix across
-        /// clicks. It stays null until a loader finds an active model.
+        /// Every load swaps in another list object. It holds the new result alone or, when adding,
+        /// the earlier paths followed by the new ones. It stays null until a loader has a result or
+        /// ClearButton_Click stores an empty list.
         /// </summary>
         internal List<string> DocumentPaths;
         /// <summary>
@@ -222,14 +224,16 @@
         void ActiveDocumentButton_Click(object sender, EventArgs e)
         {
             // true keeps only the active document's path, even when that document is an assembly.
-            LoadDocumentPaths(true);
+            LoadDocumentPaths(true, IsAddRequested());
         }
         /// <summary>
         /// The helper fills docType through ref from its -1 start. With c false and an assembly
         /// active, the component paths follow the assembly's own path. For example, an assembly
-        /// whose helper returns two components gives the list [assembly, comp1, comp2].
-        /// </summary>
-        internal void LoadDocumentPaths(bool c)
+        /// whose helper returns two components gives the list [assembly, comp1, comp2]. With append
+        /// true, the paths are added to the present list instead of replacing it. Returns false
+        /// when there is no active model and nothing was loaded.
+        /// </summary>
+        internal bool LoadDocumentPaths(bool c, bool append = false)
         {
             int docType = -1;
             ModelDoc2 model = ActiveDocHost.SolidWorksDocumentHelper.GetActiveDocumentWithPath(ref docType);
@@ -237,56 +241,58 @@
             {
                 // Returns before DocumentPaths or the grid is touched, so the grid keeps showing
                 // the previous result.
-                return;
-            }
-            DocumentPaths = new List<string>();
-            DocumentPaths.Add(model.GetPathName());
+                return false;
+            }
+            List<string> paths = new List<string>();
+            paths.Add(model.GetPathName());
             if (!c && docType == (int)swDocumentTypes_e.swDocASSEMBLY)
             {
                 List<string> componentPaths = SolidWorksDocumentTools2.DocumentHelpers.GetAssemblyComponentPaths(model);
-                DocumentPaths.AddRange(componentPaths);
-            }
-            RefreshGrid();
+                paths.AddRange(componentPaths);
+            }
+            ShowDocumentPaths(paths, append);
+            return true;
         }
         void ActiveAndOpenButton_Click(object sender, EventArgs e)
         {
-            // If IsAssemblyMode returns true, the second call replaces DocumentPaths with the
-            // open-document list, and the grid refreshes twice. The first result is left only when
-            // there is no active session.
-            LoadDocumentPaths(false);
-            RefreshFileFilter(true, true);
+            // The open documents are added to the active document's paths. When there is no active
+            // model, the list still holds an earlier click's result, so the open documents replace
+            // it unless Ctrl asks to add. The grid refreshes once per successful load.
+            bool append = IsAddRequested();
+            bool loaded = LoadDocumentPaths(false, append);
+            RefreshFileFilter(true, true, append || loaded);
         }
         void ActiveWithComponentsButton_Click(object sender, EventArgs e)
         {
-            LoadDocumentPaths(false);
+            LoadDocumentPaths(false, IsAddRequested());
         }
         void ComponentsButton_Click(object sender, EventArgs e)
         {
-            UpdateRecentList(false, true);
+            UpdateRecentList(false, true, IsAddRequested());
         }
         void ActiveOnlyButton_Click(object sender, EventArgs e)
         {
-            UpdateRecentList(true, false);
+            UpdateRecentList(true, false, IsAddRequested());
         }
         /// <summary>
         /// c puts the active model's path first, and d fills the list from a dependency scan. For
         /// example, (true, false) gives just [model path]. (false, true) gives the scan result as
         /// returned.
         /// </summary>
-        internal void UpdateRecentList(bool c, bool d)
+        internal void UpdateRecentList(bool c, bool d, bool append = false)
         {
             ModelDoc2 model = (ModelDoc2)GetActiveModel(true);
             if (model == null)
             {
                 return;
             }
-            DocumentPaths = new List<string>();
+            List<string> paths = new List<string>();
             if (d)
             {
                 AssemblyDependencies.DependencyScanner scanner = new AssemblyDependencies.DependencyScanner();
-                // The scanner's returned list becomes DocumentPaths itself, so the Insert below
-                // changes that same list.
-                DocumentPaths = scanner.GetComponentPaths(model);
+                // The scanner's returned list is used directly, so the Insert below changes that
+                // same list.
+                paths = scanner.GetComponentPaths(model);
             }
             if (c)
             {
@@ -294,37 +300,37 @@
                 // The check keeps the model's path from appearing twice when the scan already
                 // contains it. A path found there stays where the scanner put it instead of moving
                 // to the front.
-                if (!DocumentPaths.Contains(path))
+                if (!paths.Contains(path))
                 {
-                    DocumentPaths.Insert(0, path);
+                    paths.Insert(0, path);
                 }
             }
-            RefreshGrid();
+            ShowDocumentPaths(paths, append);
         }
         void ComponentsMode2_Click(object sender, EventArgs e)
         {
             // The handlers pass modes 2, 1 and 11 with no assembly path. ComponentsWithAssembly
             // uses mode 2 with the assembly path added.
-            LoadAssemblyComponents(2, false);
+            LoadAssemblyComponents(2, false, IsAddRequested());
         }
         void ComponentsMode1_Click(object sender, EventArgs e)
         {
-            LoadAssemblyComponents(1, false);
+            LoadAssemblyComponents(1, false, IsAddRequested());
         }
         void ComponentsMode11_Click(object sender, EventArgs e)
         {
-            LoadAssemblyComponents(11, false);
+            LoadAssemblyComponents(11, false, IsAddRequested());
         }
         void ComponentsWithAssembly_Click(object sender, EventArgs e)
         {
-            LoadAssemblyComponents(2, true);
+            LoadAssemblyComponents(2, true, IsAddRequested());
         }
         /// <summary>
         /// c is passed unchanged to CollectComponentPaths as its mode. An active model that is not
         /// an assembly document leaves the list as it is. d puts the assembly's own path at
-        /// index 0, ahead of its components.
-        /// </summary>
-        internal void LoadAssemblyComponents(int c, bool d)
+        /// index 0 of the loaded paths, ahead of its components.
+        /// </summary>
+        internal void LoadAssemblyComponents(int c, bool d, bool append = false)
         {
             ModelDoc2 model = (ModelDoc2)GetActiveModel(true);
             if (model == null)
@@ -337,30 +343,30 @@
                 return;
             }
             // The helper's list is used directly, and the Insert below mutates it.
-            DocumentPaths = SolidWorksDocumentTools2.DocumentHelpers.CollectComponentPaths(assembly, c);
+            List<string> paths = SolidWorksDocumentTools2.DocumentHelpers.CollectComponentPaths(assembly, c);
             if (d)
             {
-                DocumentPaths.Insert(0, model.GetPathName());
-            }
-            RefreshGrid();
+                paths.Insert(0, model.GetPathName());
+            }
+            ShowDocumentPaths(paths, append);
         }
         void OpenDocumentsFirst_Click(object sender, EventArgs e)
         {
-            RefreshFileFilter(true, false);
+            RefreshFileFilter(true, false, IsAddRequested());
         }
         void OpenDocumentsSecond_Click(object sender, EventArgs e)
         {
-            RefreshFileFilter(false, true);
+            RefreshFileFilter(false, true, IsAddRequested());
         }
         void OpenDocumentsBoth_Click(object sender, EventArgs e)
         {
-            RefreshFileFilter(true, true);
+            RefreshFileFilter(true, true, IsAddRequested());
         }
         /// <summary>
         /// c is passed as the fourth flag and d as the second, while the other three flags stay
         /// false. The handlers map First to c only, Second to d only, and Both to both.
         /// </summary>
-        internal void RefreshFileFilter(bool c, bool d)
+        internal void RefreshFileFilter(bool c, bool d, bool append = false)
         {
             // IsAssemblyMode only checks for an active session, so without one the list and grid
             // stay unchanged.
@@ -368,8 +374,7 @@
             {
                 return;
             }
-            DocumentPaths = SolidWorksDocumentTools2.DocumentHelpers.GetOpenDocumentPaths(false, d, false, c, false);
-            RefreshGrid();
+            ShowDocumentPaths(SolidWorksDocumentTools2.DocumentHelpers.GetOpenDocumentPaths(false, d, false, c, false), append);
         }
         void ProcessDocumentsOn_Click(object sender, EventArgs e)
         {
@@ -381,21 +386,21 @@
         }
         void ReferencesButton_Click(object sender, EventArgs e)
         {
-            LoadReferencedDocuments(false, false);
+            LoadReferencedDocuments(false, false, IsAddRequested());
         }
         void AllReferencesButton_Click(object sender, EventArgs e)
         {
-            LoadReferencedDocuments(false, true);
+            LoadReferencedDocuments(false, true, IsAddRequested());
         }
         void ReferencesWithFlagButton_Click(object sender, EventArgs e)
         {
-            LoadReferencedDocuments(true, false);
+            LoadReferencedDocuments(true, false, IsAddRequested());
         }
         /// <summary>
         /// When d is true, the full-reference scan runs with its flag fixed at true and c is
         /// ignored. Otherwise c is forwarded to CollectReferences.
         /// </summary>
-        void LoadReferencedDocuments(bool c, bool d)
+        void LoadReferencedDocuments(bool c, bool d, bool append = false)
         {
             ModelDoc2 model = (ModelDoc2)GetActiveModel(true);
             if (model == null)
@@ -403,14 +408,39 @@
                 return;
             }
             AssemblyDependencies.DependencyScanner scanner = new AssemblyDependencies.DependencyScanner();
+            List<string> paths;
             if (d)
             {
-                DocumentPaths = scanner.CollectAllReferences(model, true);
+                paths = scanner.CollectAllReferences(model, true);
             }
             else
             {
-                DocumentPaths = scanner.CollectReferences(model, c);
-            }
+                paths = scanner.CollectReferences(model, c);
+            }
+            ShowDocumentPaths(paths, append);
+        }
+        /// <summary>
+        /// Stores a loader's result and refreshes the grid. Without append, the result becomes
+        /// DocumentPaths as it is. With append, only paths not listed yet follow the earlier ones.
+        /// For example, adding [b, C] to [A, B] gives [A, B, C].
+        /// </summary>
+        void ShowDocumentPaths(List<string> paths, bool append)
+        {
+            if (append && DocumentPaths != null)
+            {
+                // The earlier list is copied, not extended, so a holder of it sees no change.
+                List<string> combined = new List<string>(DocumentPaths);
+                HashSet<string> known = new HashSet<string>(DocumentPaths, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
+                {
+                    if (known.Add(path))
+                    {
+                        combined.Add(path);
+                    }
+                }
+                paths = combined;
+            }
+            DocumentPaths = paths;
             RefreshGrid();
         }
         void ProcessSelection1_Click(object sender, EventArgs e)
@@ -431,9 +461,10 @@
         }
         void ClearButton_Click(object sender, EventArgs e)
         {
-            // Only the text box and the grid rows are cleared. DocumentPaths keeps its last list
-            // until a loader replaces it.
+            // DocumentPaths is emptied along with the text box and the grid rows, so a later
+            // Ctrl+click cannot bring the cleared paths back.
             SetControlText(PathLabel, "");
+            DocumentPaths = new List<string>();
             if (ComponentGrid != null)
             {
                 ClearGridRows(GetGridRows(ComponentGrid));
@@ -564,6 +595,14 @@
             // Checks only for an active session, not the type of the active document.
             return BinderServices.SolidWorksSessionManager.HasActiveSession();
         }
+        /// <summary>
+        /// True while Ctrl is held. Only the click handlers ask, so direct calls to the loaders
+        /// replace the list whatever key is down.
+        /// </summary>
+        internal static bool IsAddRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+        }
         internal static int GetListCount(object c)
         {
             // A direct cast, so the argument must be a List<string>.
